A drag in ScrollNode always moves the content on both axes at once. When the content is larger than the node in both directions, a swipe meant to go straight down also drifts sideways, so it is hard to follow a column or row.

Callers should be able to turn on LockDragAxis. A drag then keeps to one axis from start to release, including its final fling, and small finger movement before the direction is clear does not shift the content. If only one axis can scroll, that axis is used. It is off by default, and existing nodes behave as before.

Today the move branch works out dx and dy from _prevTouch and hands both to _scrollBehavior.Move on every in-bounds move, and the comment there says this happens even before the threshold. Nothing between the subtraction and the call asks which way the user is going. A finger never travels in a perfectly straight line, so every small sideways step becomes sideways scrolling. On content that fits across the node this hardly matters, but on content that is larger both ways the view wanders off the column being read.

Take a press at (100, 100) followed by moves to (102, 106), (105, 118) and (109, 130). The present lines send Move the pairs (2, 6), (3, 12) and (4, 12), which add up to 9 across and 30 down. The user wants 30 down and nothing across. The error also grows with the length of the drag, because no step ever corrects an earlier one.

The obvious place for a remedy might seem to be the ScrollBehavior, since it turns deltas into positions. I decide against that. The behavior is replaceable, and callers do replace it: the progressive jackpot lobby assigns its own to ScrollBehaviour. A lock inside one behavior would be missing from the others, whereas the node sees every delta before any behavior does. Filtering there works for all of them and leaves their contract alone.

The lock has to be a choice. Free two-way dragging is what every existing caller gets, and some content, a map for instance, needs it. So LockDragAxis is a plain boolean property that starts out false. I read it once, at touch down, and store the outcome in _dragAxis as either Undecided or Both. Flipping the property in the middle of a drag therefore cannot leave that drag half locked; the new value applies from the next touch.

The harder question is what to do before the direction is known. If Move kept running during the first few units, the sideways part of them would already be in the content position by the time an axis is picked, and I would have to take it back. I prefer to hold the content still while the axis is Undecided. The two statements that call Move and advance _prevTouch go behind one condition, so in that phase neither runs.

Not advancing _prevTouch has a useful consequence. The next dx and dy are then measured from the touch down, so once the axis is picked the first Move carries the whole distance travelled along it, and the content catches up with the finger instead of trailing by the threshold. The elapsed time stretches over the same span, so distance and time still belong together. The comment that says deltas are never measured from where the touch started stops being true for this phase, so I reword it.

For the moment of decision I reuse MoveThreshold, which is 225 and is compared with a squared distance. Its comment already explains that 9 and 12 give exactly 225, which is not above it, while 10 and 12 give 244, which is. ChooseDragAxis returns early when the sum is at or below the constant, so it treats that boundary the same way. A separate constant would only create a gap in which the drag counts as scrolling but has no direction, or the reverse.

With the lock on, the example goes like this. The first move gives (2, 6), whose squares sum to 40, so nothing moves. The second is measured from the press and gives (5, 18), a sum of 349. The vertical distance is larger, so the axis becomes Vertical and Move receives (0, 18). The third gives (4, 12) and Move receives (0, 12). The total is 0 across and 30 down, which is what the finger meant.

Choosing purely by the larger distance would be wrong when only one axis has anything to scroll. The invitation reward popup, for example, builds its node with a content size of item count times item width by a single item height, so a strip like that probably scrolls only sideways. A clumsy swipe that is slightly steeper than 45 degrees should still scroll such a strip. I therefore compare the content and node sizes first, and if exactly one axis overflows, that one wins. If both or neither overflow, the larger distance decides, and an exact tie goes to vertical.

Release needs the same filter. The up branch computes its own dx and dy and, as its comment says, hands the final step to the behavior, where the default one starts its deceleration. Without filtering there, a drag locked to vertical could still end in a sideways glide. I call ChooseDragAxis first in that branch too, because a quick flick may jump past the threshold between the last move and the release, and it deserves a direction.

A wobbly tap benefits as well. Press at (100, 100), move to (103, 104) and release at (104, 104). Today the content is shifted by (3, 4) and the release passes on (1, 0). With the lock on, the move sums to 25 and is held back. The release is measured from the press as (4, 4), which sums to 32, so the axis stays Undecided, both deltas become 0 and the content stays put. That last part matters: without the zeroing, the held distance would leak out as a fling.

In the move branch I apply the filter straight after the time is computed, ahead of the IsInPoint test. Whatever follows on either side of that test then works with the same restricted values, and a finger that shoots out of the node in a single move still gets its axis picked. I assign a literal 0 to the existing variables instead of passing them by reference to a helper, because they are declared with var and a literal suits whichever numeric type the locations have.

One assumption is worth checking. I measure from _prevTouch, while the test that sets _isScrolling probably uses the touch carried by the move event. If that touch is the original press, both tests pass on the same event. If it is not, the axis choice still works, because it relies only on the touch this node stored itself, but the scroll bars might appear on a different event from the first Move.

Tests should pin down several things with a recording behavior. With the property left false, every Move and release must get the same values as before, including moves under the threshold. With it true, they should cover the vertical example above, its horizontal mirror, the 9 by 12 boundary that must not move anything, a steep drag on content that overflows only in width, the wobbly tap, and a second touch that picks a different axis from the first. That last case proves the state is reset at touch down.

@@ -51,6 +51,30 @@
         /// </summary>
         private const float MoveThreshold = 225f;
 
+        /// <summary>
+        /// Axes that the current drag may move the content along
+        /// </summary>
+        private enum DragAxis
+        {
+            Undecided,      //!< locked drag that has not passed MoveThreshold yet
+            Horizontal,
+            Vertical,
+            Both            //!< no lock, the content follows the finger freely
+        }
+
+        /// <summary>
+        /// Reset on every touch down. A locked drag starts as Undecided and gets its axis from
+        /// ChooseDragAxis; an unlocked one stays Both until the next touch.
+        /// </summary>
+        private DragAxis _dragAxis = DragAxis.Both;
+
+        /// <summary>
+        /// If true, each drag scrolls along one axis only, chosen once the finger has moved far
+        /// enough to show a direction. Until then the content stays still.
+        /// False by default. A change applies from the next touch down.
+        /// </summary>
+        public bool LockDragAxis { get; set; }
+
         public const float DefaultWheelSensitivity = 1f;    //!< point to scroll for each wheel spin
         public float WheelSensitivity;              //!< point to scroll for each wheel spin
 
@@ -265,6 +289,7 @@
                     // The behavior works in content position units, the negated offset, which
                     // matches what ChangePosition later sends back through ContentOffset.
                     _prevTouch = e.Touch;
+                    _dragAxis = LockDragAxis ? DragAxis.Undecided : DragAxis.Both;
                     _scrollBehavior.Down(ContentView.TransformModel.Position);
                     _isScrolling = false;
                 }
@@ -272,11 +297,17 @@
                 {
                     if (_prevTouch != null)
                     {
-                        // Deltas and elapsed time are measured from the previous step of the drag,
-                        // not from where the touch started.
+                        // Deltas and elapsed time are measured from the previous step of the drag.
+                        // While the drag axis is undecided no step is taken, so they reach back to
+                        // where the touch started.
                         var dx   = moveEvent.MoveTouch.Location.X - _prevTouch.Location.X;
                         var dy   = moveEvent.MoveTouch.Location.Y - _prevTouch.Location.Y;
                         var time = moveEvent.MoveTouch.Time - _prevTouch.Time;
+
+                        // A locked drag drops the delta of the axis it does not move along.
+                        ChooseDragAxis(dx, dy);
+                        if (!IsDraggedAlong(DragAxis.Horizontal)) dx = 0;
+                        if (!IsDraggedAlong(DragAxis.Vertical)) dy = 0;
 
                         if (IsInPoint(moveEvent.MoveTouch.Location))
                         {
@@ -300,10 +331,15 @@
                                     ShowScrollBars();
                                 }
                             }
-                            // Move is called on every in-bounds move, even before the threshold.
-                            // It is then stored as the new reference touch.
-                            _scrollBehavior.Move(ContentView.TransformModel.Position, dx, dy, time);
-                            _prevTouch = moveEvent.MoveTouch;
+                            // Without the axis lock, Move is called on every in-bounds move, even
+                            // before the threshold. A locked drag waits for its axis and keeps the
+                            // old reference touch, so its first step covers the whole distance
+                            // since the touch down.
+                            if (_dragAxis != DragAxis.Undecided)
+                            {
+                                _scrollBehavior.Move(ContentView.TransformModel.Position, dx, dy, time);
+                                _prevTouch = moveEvent.MoveTouch;
+                            }
                         }
                         else
                         {
@@ -323,6 +359,12 @@
                         var dx   = upEvent.UpTouch.Location.X - _prevTouch.Location.X;
                         var dy   = upEvent.UpTouch.Location.Y - _prevTouch.Location.Y;
                         var time = upEvent.UpTouch.Time - _prevTouch.Time;
+
+                        // The fling keeps to the axis of the drag. A release that never showed a
+                        // direction ends with no deltas at all.
+                        ChooseDragAxis(dx, dy);
+                        if (!IsDraggedAlong(DragAxis.Horizontal)) dx = 0;
+                        if (!IsDraggedAlong(DragAxis.Vertical)) dy = 0;
 
                         // Hands the final step to the behavior. With the default bouncing behavior
                         // this starts the inertial deceleration.
@@ -435,6 +477,41 @@
 
                 if (IsInitialized) InitScrollBehavior();
             }
+        }
+
+        /// <summary>
+        /// Picks the axis of an undecided drag once it has moved further than MoveThreshold.
+        /// Does nothing if the drag is not locked or already has its axis.
+        /// </summary>
+        /// <param name="movedX">horizontal distance from the touch down</param>
+        /// <param name="movedY">vertical distance from the touch down</param>
+        private void ChooseDragAxis(float movedX, float movedY)
+        {
+            if (_dragAxis != DragAxis.Undecided) return;
+            if ((movedX * movedX) + (movedY * movedY) <= MoveThreshold) return;
+
+            var scrollsX = ContentView.BoundingRect.Width > BoundingRect.Width;
+            var scrollsY = ContentView.BoundingRect.Height > BoundingRect.Height;
+
+            if (scrollsX != scrollsY)
+            {
+                // Only one axis has hidden content, so even a sloppy drag goes along it.
+                _dragAxis = scrollsX ? DragAxis.Horizontal : DragAxis.Vertical;
+            }
+            else
+            {
+                // The longer distance wins; an exact diagonal counts as vertical.
+                _dragAxis = Math.Abs(movedX) > Math.Abs(movedY) ? DragAxis.Horizontal : DragAxis.Vertical;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the current drag may move the content along the given axis.
+        /// An undecided drag moves along neither.
+        /// </summary>
+        private bool IsDraggedAlong(DragAxis axis)
+        {
+            return _dragAxis == DragAxis.Both || _dragAxis == axis;
         }
 
         private void DeinitScrollBehavior()
